Subtracting two small integral values (sbyte, short, char, byte, ushort) always gives back a boxed int, even when the caller wants a value of the operand type, as C# does for -= on such a variable. An unsigned byte 3 minus 5 comes back as -2, and the result cannot be fed in again as the same operand type without an InvalidCastException. Let whoever creates the subtraction operator ask for the result in the operand's own type, wrapping silently when it is out of range. Ordinary subtraction and the generated C# source must stay as they are.

The five small integral branches of DoOperation unbox both operands and return the C# difference directly. C# has no subtraction on sbyte, short, char, byte or ushort, so each pair is promoted to int and the value that gets boxed into the object result is an int. For a plain binary - that is exactly the language rule, and the comment in the ByteType branch already says so.

The trouble begins when the difference is meant to land back in a variable of the operand type. In C#, b -= x on a byte behaves like a subtraction followed by a cast back to byte. This operator has no way to express that second half. The compound assignment operator for -= is built around a SubstractionOperator, so it is the obvious place where such a result is wanted. Whether it or its base already converts the value afterwards still has to be checked, which is one more reason not to change what it gets by default.

The boxed type matters as much as the value. The summary above DoOperation states that operands must be boxed as the exact CLR type, because unboxing to anything else throws InvalidCastException. Take UByteType with 10 and 3: today the result is a boxed int 7. The number fits a byte perfectly well, yet passing that object back in as a UByteType operand fails at the (byte) unboxing. With narrowing asked for, the same call gives a boxed byte 7, which can go straight back in.

Range is the second half. UByteType with 3 and 5 gives int -2 under the present lines. With narrowing it gives byte 254, which is what C# stores for the compound form in an unchecked context. On the signed side, ByteType with -100 and 100 gives int -200 now and sbyte 56 when narrowed.

I make this a property of the instance, chosen at construction, and not a new rule for everyone. The parser registers one SubstractionOperator for the - token, and plain subtraction has to keep yielding int: 'd' - 'a' must remain the number 3, not the control character with code 3. The parameterless constructor therefore chains to the new one with false, and both existing constructions compile and behave as before. Since an instance is probably shared across many expressions, the setting is a readonly field and nothing can flip it later.

An alternative would be a single conversion step after the whole type chain, switching on the type a second time. That repeats the type tests and moves the cast away from the subtraction it belongs to. Keeping the cast inside each branch means the CLR type is written next to the unboxing casts it has to match, so a mismatch is easy to spot.

There is one trap in writing the branches. A conditional expression with an sbyte arm and an int arm has the type int, so the narrowed value would quietly be widened again before boxing and the option would do nothing to the type. I use a plain if with two return statements, so each value is boxed as what it is. The difference is held in an int local first, which also keeps the default path returning the same boxed int as today.

The narrowing casts are wrapped in unchecked explicitly. Without that, the outcome for 3 minus 5 would depend on whether the interpreter itself is built with overflow checking: 254 in one build and an OverflowException in another. An interpreted program should not inherit that from a build setting, and silent wrapping is the behaviour being asked for. The subtraction itself needs no such care, because the difference of two values of these types always fits in an int.

The option concerns only the five types that get promoted. The remaining branches need no cast back, since C# subtraction on their types yields the operand type already, and I leave them alone. I say this in the summary, so that someone choosing the option does not expect it to alter anything for, say, DoubleType.

ToSource keeps writing only the - token for every instance. It has no hold on the text of the operands, so it cannot put a cast around the whole expression. In generated C# that is harmless for the compound form, where -= casts back by itself, but a narrowing instance used as a plain binary operator would produce source that still evaluates to int. That is a real limit of the option, so I record it as a comment beside the write.

Tests should pin down both the value and the runtime type of the result. For a default instance, each of the five small types should still return an int, including -2 for UByteType 3 and 5. For a narrowing instance, the same types should return sbyte, short, char, byte and ushort respectively, with one in-range and one wrapping case each; UShortType 0 and 1 should give 65535. A further case should feed a narrowed result back in as an operand of the same type. DoOperation is protected, so these tests probably need a small derived class or a route through the base operator.

@@ -1,7 +1,8 @@
 /*
  * Subtracts two already-unboxed numeric operand values for the interpreter's - operator. It picks
  * the C# subtraction from the operand type handed in by NumericalBinaryOperator, and writes - when
- * generating C# source.
+ * generating C# source. An instance can also be built to hand its result back in the operand type,
+ * as C# does when -= stores into a small integral variable.
  */
 using System;
 
@@ -19,7 +20,19 @@
 {
     internal class SubstractionOperator: NumericalBinaryOperator
     {
-        internal SubstractionOperator(): base("-") { }
+        private readonly bool narrowsResult;
+
+        internal SubstractionOperator(): this(false) { }
+
+        /// <summary>
+        /// With narrowsResult set, subtracting sbyte, short, char, byte or ushort operands gives a
+        /// value of that same type, wrapped if it is out of range, instead of the int that C#
+        /// promotes to. Plain binary subtraction must leave it unset.
+        /// </summary>
+        internal SubstractionOperator(bool narrowsResult): base("-")
+        {
+            this.narrowsResult = narrowsResult;
+        }
 
         public override int Precedens
         {
@@ -30,23 +43,41 @@
         /// Both values must be boxed as the exact CLR type matching the type class, because
         /// unboxing to any other type throws InvalidCastException. A type not listed here ends in
         /// the generic exception at the bottom.
+        /// A narrowed result is boxed by the same rule, so it can be passed in again as an operand
+        /// of the same type. Types that C# does not promote are not affected by narrowing.
         /// </summary>
         protected override object DoOperation(NumericalType type, object leftValue, object rightValue)
         {
             if (type is ByteType)
             {
-                // sbyte, short, char, byte and ushort operands are promoted to int, so the result
-                // is a boxed int that can leave the operand's range: for UByteType, 3 - 5 gives -2
-                // rather than wrapping.
-                return (sbyte)leftValue - (sbyte)rightValue;
+                // sbyte, short, char, byte and ushort operands are promoted to int, so by default
+                // the result is a boxed int that can leave the operand's range: for UByteType,
+                // 3 - 5 gives -2. A narrowing instance casts back and gives 254 instead. The two
+                // returns stay separate because ?: would widen the narrowed value to int again.
+                int difference = (sbyte)leftValue - (sbyte)rightValue;
+                if (narrowsResult)
+                {
+                    return unchecked((sbyte)difference);
+                }
+                return difference;
             }
             else if (type is ShortType)
             {
-                return (short)leftValue - (short)rightValue;
+                int difference = (short)leftValue - (short)rightValue;
+                if (narrowsResult)
+                {
+                    return unchecked((short)difference);
+                }
+                return difference;
             }
             else if (type is CharacterType)
             {
-                return (char)leftValue - (char)rightValue;
+                int difference = (char)leftValue - (char)rightValue;
+                if (narrowsResult)
+                {
+                    return unchecked((char)difference);
+                }
+                return difference;
             }
             else if (type is IntegerType)
             {
@@ -70,11 +101,21 @@
             }
             else if (type is UByteType)
             {
-                return (byte)leftValue - (byte)rightValue;
+                int difference = (byte)leftValue - (byte)rightValue;
+                if (narrowsResult)
+                {
+                    return unchecked((byte)difference);
+                }
+                return difference;
             }
             else if (type is UShortType)
             {
-                return (ushort)leftValue - (ushort)rightValue;
+                int difference = (ushort)leftValue - (ushort)rightValue;
+                if (narrowsResult)
+                {
+                    return unchecked((ushort)difference);
+                }
+                return difference;
             }
             else if (type is UIntegerType)
             {
@@ -94,6 +135,8 @@
 
         internal override void ToSource(CSContext context)
         {
+            // A narrowing instance writes the same token: in C#, -= casts back by itself, while a
+            // plain - on small integral operands still gives int.
             context.Write("-");
         }
     }
